The file-list tests only check `CheckFiles` on a mix of stale and current files. Nothing pins down that a fully up-to-date list reports no work, or that deleting a listed file on disk makes it show up again. A regression that always reports files, or never notices deletions, would pass today.

The only `CheckFiles` test builds a list where some entries are missing, newer or changed and some match. It then asserts the exact sorted set of names that come back. That proves the filter separates the two groups in one pass. It does not prove that a list whose entries all match yields an empty result, which is the common case for an updater run against an installed copy. It also does not cover a file that matched being removed from disk afterwards.

I want a second case built from the same ingredients as the first. It uses a copy of the library assembly registered with its own file version and its hash, plus a plain text file registered with an empty version and its real hash. In the first test those two kinds of entry are among the ones left out of the result, so together they should give an empty list. I then delete the text file and load the list again. It should report just that name, the same way `missing.txt` is reported in the first test. For example, with `same.dll` and `plain.txt` both intact the expected result is empty. After `plain.txt` is deleted it is the one-element array holding "plain.txt".

Both tests turn `CheckFiles()` into a sorted array of file names. So I pull that projection into a small helper beside `Entry` and use it in the existing assertion as well. The first test keeps comparing the same four names in the same order, so nothing is loosened. Sorting also keeps the new assertions independent of the order in which the list enumerates its entries.

I load a fresh `UpdateFileList` after the deletion rather than reusing the first one. That way the check does not depend on whether the list caches anything about the disk between calls. I keep the copied assembly's hash lowercase as `TestFiles.Md5` returns it. The upper-case comparison is already covered by the first test.

@@ -19,6 +19,10 @@
             return string.Format("FilePath=\"{0}\" FileSize=\"1\" FileMD5=\"{1}\" FileVersion=\"{2}\"", name, md5, version);
         }
 
+        static string[] CheckedNames(UpdateFileList list) {
+            return list.CheckFiles().Select(e => e.FileName).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void CheckFilesReturnsMissingNewerAndChangedFilesOnly() {
             string assembly = typeof(UpdateFileList).Assembly.Location;
@@ -34,7 +38,21 @@
             UpdateFileList list = new UpdateFileList(dir, "updater.xml");
 
             Assert.Equal(7, list.Count);
-            Assert.Equal(new[] { "changed.dll", "edited.txt", "missing.txt", "newer.dll" }, list.CheckFiles().Select(e => e.FileName).OrderBy(n => n));
+            Assert.Equal(new[] { "changed.dll", "edited.txt", "missing.txt", "newer.dll" }, CheckedNames(list));
+        }
+
+        [Fact]
+        public void CheckFilesIsEmptyUntilAnUpToDateFileIsDeleted() {
+            string assembly = typeof(UpdateFileList).Assembly.Location;
+            string own = FileVersionInfo.GetVersionInfo(assembly).FileVersion;
+            File.Copy(assembly, Path.Combine(dir, "same.dll"));
+            string plain = TestFiles.Md5(Path.Combine(dir, TestFiles.Write(dir, "plain.txt", "text")));
+            WriteList(Entry("same.dll", own, TestFiles.Md5(assembly)), Entry("plain.txt", "", plain));
+
+            Assert.Empty(CheckedNames(new UpdateFileList(dir, "updater.xml")));
+
+            File.Delete(Path.Combine(dir, "plain.txt"));
+            Assert.Equal(new[] { "plain.txt" }, CheckedNames(new UpdateFileList(dir, "updater.xml")));
         }
 
         [Fact]
